The terminal model only knows fixed tab positions: a horizontal tab always jumps to the next multiple of 8. Programs that set their own tab stops (HTS), clear them (TBC), reset them (DECST8C), or tab several stops forward or back (CHT, CBT) cannot be followed. Their tabbed output lands in the wrong columns and the cursor drifts out of step with the server. The screen model should keep real, settable tab stops that survive a resize and return to every eighth column on reset. A plain tab must behave exactly as today while the stops are at their defaults.

Today `Tab()` computes its target with arithmetic alone: `Math.Min(Cols - 1, (_cx / 8 + 1) * 8)`. No state records where the stops are. That works as long as the server never touches tab stops. VT-style applications do, though. They send ESC H to set a stop at the cursor column, CSI g or CSI 3 g to clear one or all, CSI ? 5 W to restore the every-8 layout, and CSI n I / CSI n Z to move several stops forward or back. This buffer is the screen model the parser writes into, so it has nothing those sequences could act on. The gap is in this class, and it has to be closed here before the parser can route anything to it.

The state I want is one bool per column, `_tabStops`, with a length always equal to `Cols`. A sorted list of stop columns would make "next stop" a binary search, but the grid is at most a few hundred columns wide. A flat array matches how the rest of the class thinks in columns. It also makes setting and clearing a single index write. Because `_cx` is always clamped into 0..Cols-1, indexing the array at the cursor never goes out of range, provided the array is rebuilt whenever `Cols` changes.

Initialisation goes through `Reset()`, which the constructor already calls. RIS in a real terminal also restores the default stops, so putting it there covers both the fresh buffer and a later reset. A small static helper builds the default array with a stop at every column that is a multiple of 8, column 0 included. Column 0 never matters for forward tabbing, because the search starts at `_cx + 1`. For backward tabbing it is the natural floor anyway, so including it costs nothing and matches how terminals describe their initial stops.

`Tab()` stays with the same name and no arguments, and it becomes one step of a counted forward tab. The forward search walks from `_cx + 1` while the column is below `Cols - 1` and has no stop. Whatever column it ends on becomes the cursor. So when no stop remains to the right, the cursor lands on the last column, which is exactly what the present `Math.Min(Cols - 1, ...)` does. With the default stops, the first stop after `_cx` is `(_cx / 8 + 1) * 8` whenever that is below the last column, so the result equals the old formula in every case. Take an 80-column screen. From column 0 both give 8. From column 75 the old code gives min(79, 80) = 79, and the new search walks 76, 77, 78 and stops at 79 because it is the last column. From column 79 the loop does not run and the cursor stays at 79, as before. With one column, `Cols - 1` is 0 and nothing moves, again as before.

The counted forms get their own public methods, because the parser will need to call them by name: `TabForward(int n)` for CHT and `TabBackward(int n)` for CBT. A count below 1 is treated as 1, in line with how `EraseChars` and the others clamp their counts. The outer loop also stops as soon as the cursor reaches the edge. A hostile count such as 65535 therefore costs at most about `Cols` iterations, not 65535 passes that do nothing. The backward search mirrors the forward one: it walks down from `_cx - 1` while the column is above 0 and has no stop, so it ends at column 0 when no stop remains to the left. Both clear `_wrapPending`, as `Tab()` does now. A tab after a character in the last column must not trigger the deferred wrap on the next printable.

For setting and clearing I follow the VT semantics. `SetTabStop()` marks the cursor column. `ClearTabStop(int mode)` clears the cursor column for mode 0 and everything for mode 3. Modes 1 and 2 are about line tabulation, which this model does not have, so they and any other value do nothing. `ResetTabStops()` restores the default layout for DECST8C. None of these move the cursor, so they leave `_wrapPending` alone. After mode 3, a tab has no stop left to find, so it goes to the last column, which is what a VT terminal does. Take an 80-column screen after CSI 3 g, with the cursor at 10. The old code would go to 16; the new code goes to 79. Another example: after clearing all stops and then setting one at column 4, a tab from column 0 goes to 4. The old arithmetic would still say 8.

The main and alternate grids share one set of stops. That is how xterm behaves, and it is simpler: full-screen programs that set stops on the alternate screen expect them to matter there, and nothing in the class suggests otherwise. DECSC/DECRC do not save tab stops in any terminal I know of, so `Saved` stays as it is.

`Resize` is the other place that has to change, because the array is sized by `Cols`. I add a static helper. When the width is unchanged it returns the array itself, so a rows-only resize loses nothing and allocates nothing. Otherwise it starts from a fresh default array of the new width and copies the old stops over the columns both widths share. Custom stops in the kept columns therefore survive. Columns cut off on the right disappear with the text there. Newly added columns on the right get the default every-8 stops, so a user who widens the window can still tab into the new space. Going from 80 to 100 columns with a custom stop at 4 and the defaults cleared, the new array has the stop at 4, nothing in 5 to 79, and stops at 80, 88 and 96. The assignment sits just before `Cols = cols`, and the cursor is clamped to `cols - 1` a few lines later, so the array length and the cursor range agree again before anything can index it.

Comments have to follow. The class summary lists what the model holds, and tab stops become part of it. The `Reset` summary says what RIS restores, and it should mention the stops. The `Resize` summary explains what is kept and what starts blank, and the tab-stop rule belongs next to the rule for new rows.

Nothing a caller uses today changes shape. `Tab()` keeps its signature and, with default stops, its results, and every other existing member keeps its signature. The new members are additions only. The parser probably still dispatches HT to `Tab()` and ignores ESC H, CSI g, CSI I, CSI Z and CSI ? 5 W. Wiring those to the new methods belongs in the parser and is a separate step. This class only has to offer them.

Tests should fix a few points. With default stops, `Tab()` from 0, 7, 8, 75 and 79 on an 80-column buffer gives 8, 8, 16, 79 and 79. After `ClearTabStop(3)` and a `SetTabStop()` at column 4, a tab from 0 reaches 4 and the next one reaches 79. `TabBackward(2)` from column 20 with default stops reaches 8, and from column 3 it reaches 0. `TabForward(1000)` ends at the last column without hanging. `ClearTabStop(1)` changes nothing. After a custom layout, `Reset()` and `ResetTabStops()` both bring back stops at every eighth column. A resize from 80 to 100 columns keeps a custom stop and adds default stops at 80, 88 and 96. A resize that only changes the row count leaves the stops as they were.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Screen model that AnsiParser writes and TerminalControl paints: main and alternate grids,
-    /// cursor, scroll region, modes, SGR state and scroll-back history. Rows and columns are
+    /// cursor, scroll region, tab stops, modes, SGR state and scroll-back history. Rows and columns are
     /// 0-based here; the 1-based stream values are converted by the parser.
     /// </summary>
     internal sealed class TerminalBuffer
@@ -42,6 +42,8 @@
         /// </summary>
         private bool _wrapPending;
         private int _top, _bottom;
+        /// <summary>One flag per column, always Cols long; shared by the main and alternate grids.</summary>
+        private bool[] _tabStops;
 
         // History is a ring: _hist[(_histStart + i) % HistoryMax] is line i, 0 = oldest.
         private readonly TermCell[][] _hist = new TermCell[HistoryMax][];
@@ -111,7 +113,10 @@
             Bold = Underline = Inverse = false;
         }
 
-        /// <summary>RIS: blank screens, no history, cursor home, default modes and attributes. The title is kept.</summary>
+        /// <summary>
+        /// RIS: blank screens, no history, cursor home, default modes and attributes, a tab stop at
+        /// every eighth column. The title is kept.
+        /// </summary>
         public void Reset()
         {
             _main = NewGrid(Cols, Rows);
@@ -128,6 +133,7 @@
             InsertMode = ApplicationCursorKeys = ApplicationKeypad = BracketedPaste = ReverseVideo = false;
             ResetSgr();
             _saved[0] = _saved[1] = new Saved { Fg = 7 };
+            _tabStops = DefaultTabStops(Cols);
         }
 
         /// <summary>Row first, then column, both clamped into the grid.</summary>
@@ -176,10 +182,55 @@
             _wrapPending = false;
         }
 
+        /// <summary>HT: to the next tab stop, or the last column when none is left.</summary>
         public void Tab()
         {
-            _cx = Math.Min(Cols - 1, (_cx / 8 + 1) * 8);
-            _wrapPending = false;
+            TabForward(1);
+        }
+
+        /// <summary>CHT: n tab stops forward; the cursor stops at the last column.</summary>
+        public void TabForward(int n)
+        {
+            n = Math.Max(1, n);
+            for (int i = 0; i < n && _cx < Cols - 1; i++)
+            {
+                int x = _cx + 1;
+                while (x < Cols - 1 && !_tabStops[x]) x++;
+                _cx = x;
+            }
+            _wrapPending = false;
+        }
+
+        /// <summary>CBT: n tab stops back; the cursor stops at column 0.</summary>
+        public void TabBackward(int n)
+        {
+            n = Math.Max(1, n);
+            for (int i = 0; i < n && _cx > 0; i++)
+            {
+                int x = _cx - 1;
+                while (x > 0 && !_tabStops[x]) x--;
+                _cx = x;
+            }
+            _wrapPending = false;
+        }
+
+        /// <summary>HTS: sets a tab stop at the cursor column.</summary>
+        public void SetTabStop()
+        {
+            _tabStops[_cx] = true;
+        }
+
+        /// <summary>TBC: 0 clears the stop at the cursor column, 3 clears every stop; other modes do nothing.</summary>
+        public void ClearTabStop(int mode)
+        {
+            if (mode == 0) _tabStops[_cx] = false;
+            else if (mode == 3) Array.Clear(_tabStops, 0, _tabStops.Length);
+        }
+
+        /// <summary>DECST8C: back to a tab stop at every eighth column.</summary>
+        public void ResetTabStops()
+        {
+            _tabStops = DefaultTabStops(Cols);
         }
 
         public void CarriageReturn()
@@ -492,7 +543,8 @@
         /// <summary>
         /// Keeps the overlapping text of both grids. When rows shrink, the main grid's top lines
         /// that no longer fit go to the history, just enough to keep the cursor's line on screen.
-        /// Rows added at the bottom start blank. The scroll region becomes the full screen.
+        /// Rows added at the bottom start blank. The scroll region becomes the full screen. Tab stops
+        /// in the kept columns stay; columns added on the right get a stop at every eighth column.
         /// </summary>
         public void Resize(int cols, int rows)
         {
@@ -509,6 +561,7 @@
             _saved[0].Y -= shiftMain;
             if (_altOn) _saved[1].Y -= shiftAlt;
             _cy -= _altOn ? shiftAlt : shiftMain;
+            _tabStops = ResizeTabStops(_tabStops, cols);
             Cols = cols;
             Rows = rows;
             _cx = Clamp(_cx, 0, cols - 1);
@@ -558,6 +611,23 @@
             return g;
         }
 
+        /// <summary>A stop at every column that is a multiple of 8, column 0 included.</summary>
+        private static bool[] DefaultTabStops(int cols)
+        {
+            bool[] stops = new bool[cols];
+            for (int x = 0; x < cols; x += 8) stops[x] = true;
+            return stops;
+        }
+
+        /// <summary>Keeps the stops of the columns both widths share; added columns get the default stops.</summary>
+        private static bool[] ResizeTabStops(bool[] old, int cols)
+        {
+            if (old.Length == cols) return old;
+            bool[] stops = DefaultTabStops(cols);
+            Array.Copy(old, stops, Math.Min(cols, old.Length));
+            return stops;
+        }
+
         private void PushHistory(TermCell[] line)
         {
             if (_histCount < HistoryMax)
